The launcher tests check a fresh extraction and the rewrite of one edited file, but not what happens when the runtime folder has been damaged between launches. A user or a cleanup tool may delete single files, a whole subfolder or the version folder, or leave a file cut short. The relaunch must then restore a complete, byte-identical runtime and still start the script. The tests should cover these cases. The checks that a second launch still prints the right start command and leaves exactly the expected set of files should also apply after every relaunch, not only after the first run.

Today the first test, LaunchExtractsRuntimeAndStartsScriptInIt, does two things inline. It compares the trimmed output with the exact powershell.exe command line that the stand-in prints, built from RuntimeRoot. Then it lists every file below RuntimeRoot, asserts there are 14, and compares each one byte for byte with its source. Files under platform-tools come from Stubs and all others from Root. That is a complete description of a healthy runtime folder, but it lives only inside one test method.

RelaunchRewritesOnlyChangedFiles runs the launcher twice. It changes adb.exe and backdates VERSION, and after the second run it checks only those two files and the absence of "*.tmp-*" leftovers. It ignores the output of the second run, so a relaunch that repaired adb.exe but then failed to print the start command, or printed it with the wrong folder, would still pass as long as the exit code was 0. It also never checks the other twelve files after the relaunch.

Nothing covers the damage a launcher like this most often meets in practice. A file may be missing, a whole subfolder deleted, the version folder removed entirely, or a file left empty after an interrupted copy. The existing rewrite test shows that the launcher decides per file whether to write. That same per-file decision has to notice a file that no longer exists and a folder that no longer exists. These are separate code paths from "content differs", and they deserve their own cases.

I want the "runtime matches sources" check available to every test, so I move it into a private helper, AssertRuntimeMatchesSources. It keeps the exact logic: GetFiles with AllDirectories, the count of 14, and the per-file byte comparison that picks Stubs for paths starting with "platform-tools/" and Root otherwise. The comment about the 14 and the one about where platform-tools files come from move with it. I extend the count comment to say that a stray or leftover temporary file would also break the count, because GetFiles with "*" sees those too. The first test then calls the helper and loses none of its checks.

The expected command line gets the same treatment. I make it an expression-bodied property, ExpectedOutput, next to RuntimeRoot, so it is recomputed per instance from dataHome just as the inline interpolated string is today. The first test compares output.Trim() with it exactly as before. The relaunch tests can then assert the same text after a repair without copying the long string.

RelaunchRewritesOnlyChangedFiles is sharpened rather than loosened. The second Run(Stubs) now keeps its output and asserts it equals ExpectedOutput. The existing asserts on adb.exe, on the VERSION write time and on the "*.tmp-*" pattern all stay, and at the end the test calls AssertRuntimeMatchesSources. The backdated VERSION file keeps identical content, so the byte comparison in the helper still holds for it. Only its timestamp differs, and the helper does not look at timestamps. So the new check does not conflict with the "skipped the identical file" assertion.

Then I add three relaunch cases, each starting with a normal Run(Stubs). The first deletes SultanSaveBridge.ps1 and the whole platform-tools folder, relaunches, and expects ExpectedOutput and a runtime matching the sources. This covers a missing top-level file and a missing subfolder, which needs the directory to be created again before files can be written into it. The second deletes RuntimeRoot itself and expects the same outcome. The parent "SultanSaveBridge/Runtime" folder still exists, so this isolates the version folder. The third overwrites SultanSaveBridge.ps1 with zero bytes, the shape an interrupted write would leave, and expects the helper to pass after the relaunch.

Here is how one case plays out. Deleting platform-tools removes adb.exe and its neighbours. Today no test fails whether or not the relaunch brings them back. Under the new test, the helper asserts 14 files again, and platform-tools/adb.exe must equal the Stubs copy byte for byte. With the truncated script, the runtime copy has length 0 while the Root copy of SultanSaveBridge.ps1 is the real script. A launcher that compared only by existence would leave it empty, and the helper's byte comparison would fail on that file.

I choose truncation to zero bytes, not a same-length edit. The existing tests only show that the launcher notices changed content, not how it compares. A zero-length file differs from its source in every plausible comparison, so the test pins the needed behaviour without assuming a particular detection method.

Deleting SultanSaveBridge.ps1 is safe for the output check. The stand-in probably just prints its arguments and working folder rather than running the script, and the relaunch is expected to restore the file before starting anyway. Either way, the path in ExpectedOutput is RuntimeRoot/SultanSaveBridge.ps1, which must exist again after the relaunch.

I do not touch FailedStartShowsErrorDialog or the process plumbing in Start and Run. Run still asserts exit code 0 and reads the output to the end before waiting, so every new case also gets the exit-code check for free. Dispose still deletes dataHome recursively, which cleans up whatever the repair tests leave behind, including a recreated RuntimeRoot.

The header comment at the top of the file describes what the tests check. It says extracted files are compared with the repository and stubs copies, but it says nothing about damaged runtimes. I extend it by one sentence so it stays an accurate summary: relaunch tests damage the extracted runtime and expect it restored. No name that other code might rely on changes. The class, its public test methods and Dispose keep their signatures, and the new property and helper are private.

What the new tests pin down is that a relaunch always ends in the same state as a fresh launch. That means exactly 14 files, each identical to its source, no leftovers, the same start command and exit code 0, whatever was removed or emptied in between.

@@ -3,7 +3,8 @@
  * extracts and how it behaves when the start fails. Each test gets its own data folder, which
  * Dispose deletes afterwards. Start builds the process with that folder as XDG_DATA_HOME. Run then
  * waits for a clean exit and returns the output. Extracted files are compared byte for byte with
- * the repository and stubs copies.
+ * the repository and stubs copies. Relaunch tests damage the extracted runtime between runs and
+ * expect the next launch to restore it in full.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
 
     private string RuntimeRoot => Path.Combine(dataHome, "SultanSaveBridge", "Runtime", "1.0.0");
 
+    /// <summary>
+    /// What the PowerShell stand-in prints when the launcher starts the extracted script.
+    /// </summary>
+    private string ExpectedOutput =>
+        $"powershell.exe -NoLogo -NoProfile -ExecutionPolicy Bypass -STA -File {RuntimeRoot}/SultanSaveBridge.ps1 (in {RuntimeRoot})";
+
     public void Dispose() => Directory.Delete(dataHome, true);
 
     [Fact]
@@ -34,21 +41,8 @@
     {
         string output = Run(Stubs);
 
-        Assert.Equal(
-            $"powershell.exe -NoLogo -NoProfile -ExecutionPolicy Bypass -STA -File {RuntimeRoot}/SultanSaveBridge.ps1 (in {RuntimeRoot})",
-            output.Trim());
-        string[] extracted = Directory.GetFiles(RuntimeRoot, "*", SearchOption.AllDirectories);
-        // The 14 covers every file extracted anywhere below the runtime folder, including
-        // subfolders.
-        Assert.Equal(14, extracted.Length);
-        foreach (string file in extracted)
-        {
-            string relative = Path.GetRelativePath(RuntimeRoot, file);
-            // Files under platform-tools come from the stubs folder, and all others from the
-            // repository root.
-            string source = Path.Combine(relative.StartsWith("platform-tools/") ? Stubs : Root, relative);
-            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(file));
-        }
+        Assert.Equal(ExpectedOutput, output.Trim());
+        AssertRuntimeMatchesSources();
     }
 
     [Fact]
@@ -62,13 +56,55 @@
         // A known old timestamp lets the second run show whether it rewrote this file.
         File.SetLastWriteTimeUtc(unchanged, unchangedTime);
 
-        Run(Stubs);
+        string output = Run(Stubs);
 
+        Assert.Equal(ExpectedOutput, output.Trim());
         Assert.Equal(File.ReadAllBytes(Path.Combine(Stubs, "platform-tools", "adb.exe")), File.ReadAllBytes(changed));
         // An unchanged write time means the relaunch skipped the identical file.
         Assert.Equal(unchangedTime, File.GetLastWriteTimeUtc(unchanged));
         // No temporary files matching that pattern may be left behind after the rewrite.
         Assert.Empty(Directory.GetFiles(RuntimeRoot, "*.tmp-*", SearchOption.AllDirectories));
+        AssertRuntimeMatchesSources();
+    }
+
+    [Fact]
+    public void RelaunchRestoresDeletedFileAndFolder()
+    {
+        Run(Stubs);
+        File.Delete(Path.Combine(RuntimeRoot, "SultanSaveBridge.ps1"));
+        // Removing the whole subfolder means the relaunch has to create it again before writing.
+        Directory.Delete(Path.Combine(RuntimeRoot, "platform-tools"), true);
+
+        string output = Run(Stubs);
+
+        Assert.Equal(ExpectedOutput, output.Trim());
+        AssertRuntimeMatchesSources();
+    }
+
+    [Fact]
+    public void RelaunchRecreatesDeletedRuntimeFolder()
+    {
+        Run(Stubs);
+        // Only the version folder goes; its parent folders stay in place.
+        Directory.Delete(RuntimeRoot, true);
+
+        string output = Run(Stubs);
+
+        Assert.Equal(ExpectedOutput, output.Trim());
+        AssertRuntimeMatchesSources();
+    }
+
+    [Fact]
+    public void RelaunchRepairsTruncatedFile()
+    {
+        Run(Stubs);
+        // An empty file is what an interrupted write leaves behind.
+        File.WriteAllBytes(Path.Combine(RuntimeRoot, "SultanSaveBridge.ps1"), Array.Empty<byte>());
+
+        string output = Run(Stubs);
+
+        Assert.Equal(ExpectedOutput, output.Trim());
+        AssertRuntimeMatchesSources();
     }
 
     [Fact]
@@ -93,6 +129,22 @@
         Assert.True(launcher.HasExited);
         Assert.Equal(0, launcher.ExitCode);
         Assert.DoesNotContain("powershell.exe", launcher.StandardOutput.ReadToEnd());
+    }
+
+    private void AssertRuntimeMatchesSources()
+    {
+        string[] extracted = Directory.GetFiles(RuntimeRoot, "*", SearchOption.AllDirectories);
+        // The 14 covers every file extracted anywhere below the runtime folder, including
+        // subfolders, so a stray or leftover temporary file also breaks the count.
+        Assert.Equal(14, extracted.Length);
+        foreach (string file in extracted)
+        {
+            string relative = Path.GetRelativePath(RuntimeRoot, file);
+            // Files under platform-tools come from the stubs folder, and all others from the
+            // repository root.
+            string source = Path.Combine(relative.StartsWith("platform-tools/") ? Stubs : Root, relative);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(file));
+        }
     }
 
     private string Run(string folder)
